`WithDialog` runs a script against the first dialog of the requested type and ignores any later one. If a click wrongly opens the profile editor or the project dialog twice, nothing closes the second window, so the test sits in its modal loop instead of failing. A regression of that kind should end the test promptly, with a failure that names the dialog type that opened unexpectedly. That message should win over any failure the script hits afterwards. Tests that open a single dialog must behave as before, and the new behaviour should have its own tests.

`WithDialog` takes an action that opens a dialog and a script to run in it. Its modal callback sorts what it meets into two groups: a form of type `TDialog`, which is supposed to get the script, and everything else, which is treated as a message box and answered. The weak point is the first group. A boolean `started` is set when the first matching form arrives, and every matching form after that hits `if (started) return;`. The comment there admits it: later ones are not answered.

That early return covers two quite different situations. One is harmless: the same dialog may come round to the callback again while it stays open, and it must not get its script twice. The other is a second, separate dialog of the same type. For that one, returning means nobody presses anything and nobody closes it. `ShowDialog` does not return, so neither does the action, and the checks after `AnsweringModals` are never reached.

This matters because opening a dialog twice is an ordinary kind of regression: a handler wired up twice, or a button that reopens its editor after saving. A UI test should catch exactly that. Today the likely symptom is a stalled run with no message, unless `AnsweringModals` has a time limit of its own, which I still have to check. Even then, a timeout would probably not say which dialog was to blame.

The root cause is that a boolean cannot tell "this dialog again" from "another dialog". I want to remember the instances instead, so `started` becomes a list named `opened`. A dialog already in the list is left alone, as now. A new one is added, and if it is not the first, it is unexpected. The check at the end that the dialog opened at all becomes a test that the list is not empty, with the same message.

For an unexpected dialog I record a failure and close the window. Throwing straight from the callback looks simpler, but the callback runs from inside a message loop, and I would rather not depend on how an exception travels out of there. The helper already has a safe route: store the exception in `failed`, let the action finish, and rethrow it with the "In the dialog: " prefix. Using that route keeps all failures in one form.

Running the script on the second dialog as well would be worse than the present behaviour. The script would type the same values and save twice, and a test could pass although the page had opened its editor two times. Silently closing the extra window has the same flaw. The helper's contract is one dialog per call, so a second one has to fail the test.

The close goes through `BeginInvoke`, as the script does. A form may ask something when it closes, for instance about unsaved changes, and that question would be a message box. If `Close` ran directly inside the callback, the box would open while the callback was still busy, and it might not be answered. Deferring the call lets the callback return first, so such a box comes round as a separate form and is handled by the existing branch.

Next is the order of failures. Suppose a script presses a button that opens a nested dialog of the same type. The new code closes the nested one, and the script carries on from the point where it was blocked. It will probably fail soon after, because whatever the nested dialog was meant to do did not happen. With `failed = exception` that later error would replace the useful one. So the catch block keeps an existing failure and stores its own only when there is none yet. For a script that fails by itself, `failed` is still null at that point, and the outcome is the same as now.

Take an action that shows two plain dialogs in turn, with a script that closes the one it receives. Under the present lines the first arrives with `started` false, gets the script and closes. The second arrives with `started` true, the callback returns, and the window stays up. Under the new lines the second is not in `opened`, so it is added, the count becomes 2, and its close is queued. The action then returns and the helper throws "In the dialog: Another PlainDialog opened while only one was expected."

The nested case differs in one step. The script shows a second dialog and then throws "left undone". Today the script never gets past the nested `ShowDialog`, so that exception is never thrown. With the new lines the nested dialog is recorded and closed, the script goes on to throw, and the catch block closes the first dialog while keeping the earlier failure. The message names the extra dialog and does not contain "left undone".

One limit remains. Identity is by instance, so if some page kept a single dialog object and showed it twice, the second showing would look like the first one again and would still be left open. I expect the pages to create a fresh dialog per click, but that has to be checked. I accept the gap, because from inside the callback a reused object cannot be told from a repeated visit without tracking its closing as well.

Both sequences deserve a test, since otherwise the guard only proves itself on the day something breaks. A small empty `Form` subclass is enough, because only opening and closing matter here. I run the tests inside a started session so that they meet the same conditions as the rest. They should pin down that the script runs once, that every dialog really closes and in which order, and which message comes out. The closing order matters most: it shows that both `ShowDialog` calls returned.

@@ -120,32 +120,44 @@
         /// <summary>
         /// Runs <paramref name="act"/>; the first <typeparamref name="TDialog"/> it opens gets <paramref name="script"/>
         /// (run after the timer's tick, so that the message boxes the script opens are answered too: Yes where
-        /// offered, else OK). Returns the message boxes' texts.
+        /// offered, else OK). A further <typeparamref name="TDialog"/> has no script: it is closed and the call
+        /// fails. Returns the message boxes' texts.
         /// </summary>
         private static List<string> WithDialog<TDialog>(Action act, Action<TDialog> script) where TDialog : Form
         {
             var boxes = new List<string>();
-            // started and failed are written inside the modal callback and read after
-            // AnsweringModals returns.
-            bool started = false;
+            // opened and failed are written inside the modal callback and read after
+            // AnsweringModals returns. opened holds the dialogs met so far, because one that stays
+            // open may reach the callback more than once.
+            var opened = new List<TDialog>();
             Exception failed = null;
             AddInSession.AnsweringModals(act, modal =>
             {
                 TDialog dialog = modal as TDialog;
                 if (dialog != null)
                 {
-                    // Only the first form of this type gets the script; later ones are not
-                    // answered here.
-                    if (started) return;
-                    started = true;
+                    // A dialog met before already has its script or its close queued.
+                    if (opened.Contains(dialog)) return;
+                    opened.Add(dialog);
+                    if (opened.Count > 1)
+                    {
+                        // The script is for the first dialog only. Left open, a later one would
+                        // keep act from returning. Its close is deferred like the script, so that
+                        // a message box it raises is answered too.
+                        if (failed == null)
+                            failed = new Exception("Another " + typeof(TDialog).Name + " opened while only one was expected.");
+                        dialog.BeginInvoke((Action)dialog.Close);
+                        return;
+                    }
                     // BeginInvoke defers the script until the dialog's own loop runs it. Message
                     // boxes the script opens then reach this same callback and are answered.
                     dialog.BeginInvoke((Action)(() =>
                     {
                         // A failing script closes the dialog so the modal loop ends, and the
-                        // exception is rethrown once act returns.
+                        // exception is rethrown once act returns. An earlier failure is kept,
+                        // since the script may only trip over what a second dialog left undone.
                         try { script(dialog); }
-                        catch (Exception exception) { failed = exception; dialog.Close(); }
+                        catch (Exception exception) { failed = failed ?? exception; dialog.Close(); }
                     }));
                     return;
                 }
@@ -156,7 +168,7 @@
                 AddInSession.Press(modal, yes ? "Yes" : "OK");
             });
             if (failed != null) throw new Exception("In the dialog: " + failed.Message, failed);
-            Assert.True(started, "The dialog did not open.");
+            Assert.True(opened.Count > 0, "The dialog did not open.");
             return boxes;
         }
 
@@ -784,5 +796,61 @@
             Assert.Equal(4, locked);   // the active profile, Hierarchy Standard 7-Digit, locks four digits
             Assert.Equal("MINE", kept);
         }
+
+        // --- the dialog helper itself --------------------------------------------------------------
+
+        /// <summary>An empty dialog, for the tests where only opening and closing matters.</summary>
+        private sealed class PlainDialog : Form
+        {
+        }
+
+        private static void ShowPlainDialog(List<string> closed, string name)
+        {
+            using (var dialog = new PlainDialog())
+            {
+                dialog.ShowDialog();
+                // Reached only once the modal loop has ended.
+                closed.Add(name);
+            }
+        }
+
+        [Fact]
+        public void WithDialog_ClosesASecondDialog_AndFailsNamingIt()
+        {
+            var closed = new List<string>();
+            int scripts = 0;
+            using (Start(null, "Bracket.ipt"))
+            {
+                Exception failure = Assert.Throws<Exception>(() => WithDialog<PlainDialog>(() =>
+                {
+                    ShowPlainDialog(closed, "first");
+                    ShowPlainDialog(closed, "second");
+                }, dialog =>
+                {
+                    scripts++;
+                    dialog.Close();
+                }));
+                Assert.Contains("Another PlainDialog opened", failure.Message);
+            }
+            Assert.Equal(1, scripts);
+            Assert.Equal(new[] { "first", "second" }, closed);
+        }
+
+        [Fact]
+        public void WithDialog_ReportsANestedDialog_RatherThanTheScriptFailureAfterIt()
+        {
+            var closed = new List<string>();
+            using (Start(null, "Bracket.ipt"))
+            {
+                Exception failure = Assert.Throws<Exception>(() => WithDialog<PlainDialog>(() => ShowPlainDialog(closed, "first"), dialog =>
+                {
+                    ShowPlainDialog(closed, "nested");
+                    throw new InvalidOperationException("left undone");
+                }));
+                Assert.Contains("Another PlainDialog opened", failure.Message);
+                Assert.DoesNotContain("left undone", failure.Message);
+            }
+            Assert.Equal(new[] { "nested", "first" }, closed);
+        }
     }
 }
